The level grid tests check only a few level numbers per mode: medium slot 1 and 15, hell slot 15, and nothing at all for hard. Yet the header promises that each mode after easy adds 15 to the slot number, and the hard grid starting at 31 is never checked. The tests also never click the currently selected slot or knock-out stage, and never click a locked slot in hell. Every mode's full numbering should be pinned down, and those clicks covered, so that a wrong offset or a broken selected slot is caught.

As it stands, the suite opens the grid in easy, medium and hell and checks a handful of positions. In medium it reads the label of slot 1 and the label and `levelNo` of slot 15. In hell it reads slot 15's `levelNo`, which is 60. Mode 2 never appears, although the header comment names the hard grid starting at 31. A wrong offset for hard, or a wrong number on one of the middle slots of any mode, would pass every test here. A mistake such as an off-by-one in the multiplier would surface only at the slots that happen to be checked.

The clicks have a similar gap. The easy test clicks a locked slot (4) and an unlocked slot (2), but never the selected slot 3, which the player is most likely to press. The KO test with `KONumber` set to 3 clicks only the locked stage 4. Whether the selected stage opens the versus screen is never checked, so a bound written as `<` where `<=` is meant would slip through. In hell the locked slot 15 is only looked at, never clicked.

For the numbering I want one parameterised test covering every mode and every slot, not more hand-picked asserts in each existing test. xUnit is already imported, so a `[Theory]` with `InlineData` rows for modes 0 to 3 and offsets 0, 15, 30 and 45 fits without new dependencies. The test calls `Start ()`, sets `GenericVariables.currentSelectedMode` the way the medium and hell test already does, opens the grid with the same `Act` call, and checks that `level [slot - 1]` has `levelNo` equal to offset plus slot for slots 1 through 15.

Mode 0 is probably easy, since the easy test never sets the mode and 1 and 3 are medium and hell. Easy's numbers are equal to the slot, as the first test's comment says, so offset 0 covers it. I index `level` as the existing tests do and do not ask for its length, because I would rather not assume whether it is an array or a list.

The hell test shows that `levelNo` does not depend on progress. With only medium progress saved, hell slot 15 is still 60 while locked. So the theory can start with no saved progress and still expect the full numbering.

A few examples show what gets pinned. For mode 2, slot 1 must read 31 and slot 15 must read 45. For mode 3, slot 1 must read 46 and slot 15 must read 60. The latter agrees with the existing hell assertion and extends it to the whole row. Today a hard grid that numbered slot 1 as 16 would pass. With the theory it fails at the first slot.

For the clicks I extend the existing tests rather than starting new ones, because the state they build is what makes the click meaningful.

In the easy test, the last click leaves the versus screen showing, so I reopen the grid. I check that level 3 is still marked selected, then click it and expect `VersusSelectionMenu` with both `userLevelChoice` and `userLevelChoiceCount` at 3.

In the hell part, the earlier medium click leaves the choice at 15 and the count at 30. Clicking the locked hell slot 15 should keep `LevelSelectionMenu` showing and leave both values at 15 and 30, matching the header's promise that a locked click changes nothing. This also tells the two cases apart: had the click gone through, the count would have become 60.

In the second KO test, after the stage-4 click, I click stage 3 and expect the versus screen, the KO ladder gone, a count of 3 and `KONumber` still 3. The first KO test already does the same with stage 1 and count 1, so this follows the established shape.

The header comment has to grow to match. It will mention hell starting at 46, the per-slot check for every mode, and the selected slot and stage clicks. No existing assertion is dropped or loosened. Everything is added after the present checks, so their order and meaning stay as they are.

@@ -3,7 +3,9 @@
  * locked, their labels and places, and what a click on a slot does. Slots below the saved level
  * are unlocked, the saved one is selected and later ones carry a lock, and clicking a locked slot
  * leaves the grid and the recorded choice as they were. After easy, each mode adds 15 to the slot
- * number: medium slot 1 is level 16 and the hard grid starts at 31.
+ * number: medium slot 1 is level 16, the hard grid starts at 31 and hell at 46, and every one of
+ * the fifteen slots in each mode is checked against that rule. The selected slot and the selected
+ * knock-out stage open the versus screen just as the earlier ones do.
  */
 using Xunit;
 
@@ -28,6 +30,13 @@
 		Assert.True (Showing (Act ("LevelSelectionMenuManager.OnClickLevelBTN 2"), "VersusSelectionMenu"));
 		Assert.Equal (2, GenericVariables.userLevelChoice);
 		Assert.Equal (2, GenericVariables.userLevelChoiceCount);
+
+		// The selected slot is playable too: back on the grid, clicking level 3 records 3 for both.
+		string again = Act ("UIManager.ShowMenu LevelSelectionMenu");
+		Assert.Contains ("Level 3 [selected]", again);
+		Assert.True (Showing (Act ("LevelSelectionMenuManager.OnClickLevelBTN 3"), "VersusSelectionMenu"));
+		Assert.Equal (3, GenericVariables.userLevelChoice);
+		Assert.Equal (3, GenericVariables.userLevelChoiceCount);
 	}
 
 	[Fact]
@@ -48,6 +57,25 @@
 		// levelNo is 60, which is 15 plus 45.
 		Assert.Contains ("Level 15 [locked] at (400, -200)\n    Lock [lock]\n    Label \"15\"", hell);
 		Assert.Equal (60, UIManager.Instance.LevelSelectionMenu.UI_Gameobject.GetComponent<LevelSelectionMenuManager> ().level [14].GetComponent<LevelStatusOnMenus> ().levelNo);
+		// Clicking the locked hell slot keeps the grid and the medium choice of slot 15, level 30.
+		Assert.True (Showing (Act ("LevelSelectionMenuManager.OnClickLevelBTN 15"), "LevelSelectionMenu"));
+		Assert.Equal (15, GenericVariables.userLevelChoice);
+		Assert.Equal (30, GenericVariables.userLevelChoiceCount);
+	}
+
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (1, 15)]
+	[InlineData (2, 30)]
+	[InlineData (3, 45)]
+	public void EveryModeNumbersAllItsSlotsFromItsOwnOffset (int mode, int offset) {
+		Start ();
+		GenericVariables.currentSelectedMode = mode;
+		Act ("UIManager.ShowMenu LevelSelectionMenu");
+		LevelSelectionMenuManager manager = UIManager.Instance.LevelSelectionMenu.UI_Gameobject.GetComponent<LevelSelectionMenuManager> ();
+		// The numbers do not depend on progress, so every slot is checked, locked or not.
+		for (int slot = 1; slot <= 15; slot++)
+			Assert.Equal (offset + slot, manager.level [slot - 1].GetComponent<LevelStatusOnMenus> ().levelNo);
 	}
 
 	[Fact]
@@ -73,5 +101,11 @@
 		// unchanged.
 		Assert.True (Showing (Act ("LevelSelectionMenuManager.OnClickLevelBTN_KO 4"), "KO"));
 		Assert.Equal (3, LevelSelectionMenuManager.KONumber);
+		// The selected stage 3 opens the versus screen and records 3 as the level count.
+		string versus = Act ("LevelSelectionMenuManager.OnClickLevelBTN_KO 3");
+		Assert.True (Showing (versus, "VersusSelectionMenu"));
+		Assert.False (Showing (versus, "KO"));
+		Assert.Equal (3, GenericVariables.userLevelChoiceCount);
+		Assert.Equal (3, LevelSelectionMenuManager.KONumber);
 	}
 }
